Messages written through the standard Microsoft.Extensions.Logging ILogger interface of MobileLogging vanish, and IsEnabled always answers false. Make that entry point honour the configured levels and deliver enabled messages to the same sink as our own level methods, so library diagnostics are not lost.

MobileLogging offers the standard ILogger members, but they are hollow: `Log<TState>` has an empty body and `IsEnabled` returns false for every `LogLevel`. A component that is handed this object as an ILogger therefore loses everything it writes, errors included, and a component that politely asks `IsEnabled` first never even tries. The class already has a sink, the abstract `Log(MobileLogLevel, string, Exception)`, so what is missing is only the way from a `LogLevel` to it.

The existing table goes from `Level` to `LogLevel`, so I need the opposite direction. I derive it from that same table instead of writing a second list or a switch, so the two directions cannot drift apart. The values I can see there, such as `LogLevel.Warning` and `LogLevel.Critical`, are distinct; a duplicate would make `ToDictionary` throw, so the mapping has to stay one to one. The derived field must also come after its source, because static initializers run in textual order. The lookup is a Try method because `LogLevel.None` has no counterpart and should simply mean disabled.

`IsEnabled` then asks `IsLevelEnabled`, which probably reads the embedded level configuration that other code in the program also consults directly through `LogLevelConfiguration.LogLevels`. `Log<TState>` goes through the virtual `IsEnabled`, so a subclass that overrides it keeps control, and the formatter runs only for an enabled level. The sink has no parameter for an event id, so `eventId` is dropped. Take `LogLevel.Warning` with a formatter that yields "disk low": today `IsEnabled` gives false and nothing is written; afterwards, with Warn switched on, it gives true and the sink receives "disk low" with the exception passed along. `LogLevel.None` gives false and no output both before and after.

The visible consequence is that messages which used to disappear now show up wherever their level is on, which is the point, and an enabled call now really needs a formatter. A test subclass that records sink calls should pin down an enabled level, a disabled one whose formatter is never invoked, `LogLevel.None`, and the exception arriving unchanged. It still has to be checked how Trace comes out of `ToMobileLevel`, and that no subclass sink forwards back into its own ILogger method.

@@ -44,6 +44,21 @@
                 { Level.Error, LogLevel.Error },
                 { Level.Fatal, LogLevel.Critical }
             };
+
+        /// <summary>
+        /// Reverse of LevelToLogLevel; must be declared after it, since it is built from it.
+        /// </summary>
+        private static readonly Dictionary<LogLevel, Level> LogLevelToLevel
+            = LevelToLogLevel.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Converts a platform LogLevel back to Level; returns false for LogLevel.None, which has
+        /// no counterpart.
+        /// </summary>
+        internal static bool TryGetLevelFromLogLevel(LogLevel logLevel, out Level level)
+        {
+            return LogLevelToLevel.TryGetValue(logLevel, out level);
+        }
 
         /// <summary>
         /// Converts a log level to the platform abstracted LogLevel
@@ -280,7 +295,8 @@
         public virtual bool IsWarnEnabled => IsLevelEnabled(Level.Warn);
 
         /// <summary>
-        /// Sink for the Debug, Info, Warn, Error and Fatal overloads and for LogPerformanceMessage.
+        /// Sink for the Debug, Info, Warn, Error and Fatal overloads, for LogPerformanceMessage and
+        /// for the ILogger entry point.
         /// </summary>
         protected abstract void Log(MobileLogLevel level, string message, Exception ex = null);
 
@@ -692,16 +708,20 @@
         }
 
         /// <summary>
-        /// ILogger entry point that discards everything, consistent with IsEnabled below always
-        /// returning false.
+        /// ILogger entry point. The formatter runs only when IsEnabled accepts the level; the sink
+        /// has no place for eventId, so it is dropped.
         /// </summary>
         public virtual void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
+            if (IsEnabled(logLevel) && LoggingUtilities.TryGetLevelFromLogLevel(logLevel, out var level))
+            {
+                Log(level.ToMobileLevel(), formatter(state, exception), exception);
+            }
         }
 
         public virtual bool IsEnabled(LogLevel logLevel)
         {
-            return false;
+            return LoggingUtilities.TryGetLevelFromLogLevel(logLevel, out var level) && IsLevelEnabled(level);
         }
 
         public virtual IDisposable BeginScope<TState>(TState state)
